The voice recorder lets someone record, re-record or send a take, but there is no way to hear the take before it goes out. Once recording stops, the only choices are to send it blind or throw it away. I want a play control in the footer that plays the finished take through the default speakers and can stop it early. While it plays, the time label and ring should follow the playback. Recording must not be possible during playback. Redo, Send and closing the overlay must end playback cleanly.

Today the overlay has two states that matter after a take exists. While recording, `_input` is non-null and the record button stops capture. Once `RecordingStopped` runs on the dispatcher, the device is released, `_recording` holds the validated wave, and Send and Redo are enabled. The footer holds only Redo and Send, so the user never hears what they are about to submit. That is the gap: a clipped start, a muted microphone or the wrong input device only shows up after the message is sent.

The PCM that produced the take is still in `_pcm` at that point. `RecordingStopped` copies it with `_pcm.ToArray()` under `_gate` to build `_recording`, and nothing clears it until `StartRecording` or `ResetRecording` calls `SetLength(0)`. I can play exactly what was captured without decoding the wave bytes again. I wrap a copy of the PCM in NAudio's `RawSourceWaveStream` with the same `WaveFormat(VoiceAudio.SampleRate, 16, 1)` that `StartRecording` gives the capture device. I could instead parse `_recording` with a wave reader, but that would tie playback to whatever header layout `VoiceAudio.CreateWave` writes. The raw route depends only on the format this class already sets.

For output I use `WaveOutEvent`, the counterpart of the `WaveInEvent` already in use. Its `PlaybackStopped` event, like `RecordingStopped`, may arrive off the UI thread, so I marshal it with `Dispatcher.BeginInvoke` the same way. There is a subtle case. A user can stop playback, and a stop event from the player being torn down may already be queued on the dispatcher. So the marshalled handler compares `sender` with the current `_player` and ignores anything from a player that has already been released. `ResetPlayback` also detaches the handler before disposing, mirroring `ResetInput`, so teardown does not re-enter the overlay.

The play button toggles on whether `_player` is null, as the record button does with `_input`. Starting playback copies the PCM under `_gate`, and checks `_disposed` inside the lock so a late click after disposal does nothing. It then builds the stream and player, calls `Init` and `Play`, and swaps the icon to a stop square. If any of that throws, for example when no output device exists, the catch releases whatever was created. It shows "Playback unavailable: " plus the message, and `_player` is back to null so the next click tries again. This is the same shape as the microphone failure path in `StartRecording`.

Stopping, whether from a click or from the natural end of the stream, goes through one finishing routine. It stops the timer, releases the player and stream, re-enables the record button, and restores the play icon and tooltip. The status shows the error message if the player reported one. Otherwise it goes back to the ready text. It then calls `UpdateTime` so the label and ring show the take's full length again.

The ready text is a problem of its own. `RecordingStopped` builds "Ready to send · {seconds:0.0} seconds" from the result of `VoiceAudio.ValidateWave`, and that text is overwritten with "Playing back…". I do not want to call `ValidateWave` a second time just to rebuild it, and I do not know its return type well enough to store the number. So I keep the formatted string in a field. It is set on success, and cleared on failure, in `StartRecording` and in `ResetRecording`.

Recording and playback must not overlap. A live microphone next to speakers playing the previous take would re-record it, and starting capture would also clear `_pcm` under the player. So the record button is disabled while playing. The play button is disabled whenever there is no validated take. That is initially, during recording, after a failed validation and after a reset. It is enabled only on the success path of `RecordingStopped`, next to Send and Redo.

The 100 ms `_timer` already drives the display during capture, and the two phases never run together, so I reuse it. The tick calls a playback update when `_player` is non-null and `UpdateTime` otherwise. The playback update reads `_player.GetPosition()`, which counts bytes the device has actually played rather than bytes read ahead into its buffers. It divides by `SampleRate * 2.0`, since output keeps the 16-bit mono input format, and caps the result at the stream length. The label becomes "elapsed / total" and the ring shows the played fraction of the take.

Take a 15-second take as an example. Today, after stopping, the label reads "00:15 / 01:00" and the ring is a quarter full, because 15 / `MaximumSeconds` is 0.25 if the maximum is sixty seconds, as the fixed "01:00" suggests. Pressing play now shows "00:00 / 00:15" with an empty ring. Six seconds in, it shows "00:06 / 00:15" and the ring is at 0.4. When playback ends, the label goes back to "00:15 / 01:00" and the ring to a quarter. The comment claiming the "01:00" half is always fixed is no longer true and needs rewording.

Redo during playback calls `ResetRecording`, which now releases the player first and then clears `_pcm`. That order does not matter, because the playback stream holds its own copy, not `_pcm`. It also resets the play button. Send stops playback before raising `RecordingSubmitted`, so the take does not keep playing while the submit handler runs. `CloseOverlay` stops playback too, because the overlay may be reopened later and a player left running would hold the device. `Dispose` releases the player alongside the input device.

I considered letting Redo and Send be disabled during playback, as the record button is. Both already end playback cleanly through the reset paths, so leaving them enabled is simpler and lets the user act as soon as they have heard enough.

The icons are small path geometries, a triangle and a square, built by one helper. They match the existing Redo button, which uses white `Path` content. The play button is placed before Redo with the same 48 by 36 size and right margin, so the footer keeps its layout.

Nothing changes for callers. The constructor signature, `Open`, `CloseOverlay`, `Dispose`, `RecordingSubmitted` and `Closed` behave as before. `Closed` still fires once per close, and the submitted bytes are still `_recording`. The header comment gains a sentence about preview.

A test should pin down several things. Play stays disabled until a valid take exists and becomes disabled again after Redo. Record is disabled during playback and re-enabled at its natural end. A stop event from an already released player leaves the state alone. Closing, sending or redoing mid-playback leaves `_player` null with the ready or idle texts shown as expected.

@@ -6,6 +6,8 @@
  * dispatcher timer reads its length to update the display. When capture ends, RecordingStopped is
  * marshalled back to the UI thread, where it builds and validates the wave and enables Send. Open
  * resets all state before showing the overlay, and CloseOverlay stops capture and raises Closed.
+ * A finished take can be previewed through the default output device before sending; while it
+ * plays, the time label and ring follow the playback position and recording is unavailable.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
     private readonly Button _record;
     private readonly Button _send;
     private readonly Button _redo;
+    private readonly Button _play;
     private readonly TextBlock _timestamp;
     private readonly TextBlock _status;
     private readonly VoiceProgressRing _ring;
@@ -48,6 +51,19 @@
     /// starts or stops capture.
     /// </summary>
     private WaveInEvent? _input;
+    /// <summary>
+    /// Non-null only while a take is being played back; its presence decides whether the play
+    /// button starts or stops playback.
+    /// </summary>
+    private WaveOutEvent? _player;
+    /// <summary>
+    /// Private copy of the captured PCM fed to _player, so clearing _pcm never affects playback.
+    /// </summary>
+    private RawSourceWaveStream? _playback;
+    /// <summary>
+    /// Status text shown once a take validates; restored when playback finishes.
+    /// </summary>
+    private string? _readyText;
     /// <summary>
     /// Wave bytes built once capture ends; stays null until validation succeeds, and Send does
     /// nothing while it is null.
@@ -136,7 +152,8 @@
         _record.Click += (_, _) => { if (_input == null) StartRecording(); else StopRecording(); };
         ringHost.Children.Add(_record);
         center.Children.Add(ringHost);
-        // The "01:00" part is fixed text; UpdateTime rewrites only the elapsed half.
+        // While recording, the "01:00" part is fixed text and UpdateTime rewrites only the elapsed
+        // half; during playback both halves show the take's position and length.
         _timestamp = new TextBlock { Text = "00:00 / 01:00", FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center, Background = new SolidColorBrush(Color.FromRgb(37, 37, 37)), Padding = new Thickness(8, 5, 8, 5), Margin = new Thickness(0, 24, 0, 0) };
         center.Children.Add(_timestamp);
         _status = new TextBlock { Text = "Ready to record", Foreground = (Brush)Application.Current.FindResource("MutedBrush"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) };
@@ -145,6 +162,10 @@
         root.Children.Add(center);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
+        _play = new Button { Width = 48, Height = 36, IsEnabled = false, ToolTip = "Play back", Margin = new Thickness(0, 0, 8, 0), Content = PlaybackIcon(false) };
+        // A null _player means nothing is playing, so a click starts playback of the finished take.
+        _play.Click += (_, _) => { if (_player == null) StartPlayback(); else StopPlayback(); };
+        actions.Children.Add(_play);
         _redo = new Button { Width = 48, Height = 36, IsEnabled = false, ToolTip = "Record again", Margin = new Thickness(0, 0, 8, 0) };
         _redo.Content = new Path
         {
@@ -161,6 +182,8 @@
         {
             // Only a validated take is passed on, and closing afterwards also raises Closed.
             if (_recording == null) return;
+            // A preview still playing is stopped before the take is handed on.
+            StopPlayback();
             RecordingSubmitted?.Invoke(this, _recording);
             CloseOverlay();
         };
@@ -170,8 +193,9 @@
         // The outer grid lets the dimmed background fill the whole overlay while the 440-pixel
         // panel stays centered.
         Content = new Grid { Children = { container } };
-        // DispatcherTimer ticks run on the UI thread, so UpdateTime can touch controls directly.
-        _timer.Tick += (_, _) => UpdateTime();
+        // DispatcherTimer ticks run on the UI thread, so both updates can touch controls directly.
+        // Recording and playback never run together, so one timer serves both.
+        _timer.Tick += (_, _) => { if (_player != null) UpdatePlaybackTime(); else UpdateTime(); };
     }
 
     public void Open()
@@ -185,6 +209,8 @@
 
     public void CloseOverlay()
     {
+        // A preview is released right away so no output device stays open while hidden.
+        StopPlayback();
         if (_input != null)
         {
             // Capture is only asked to stop here; its handlers remain attached, so
@@ -208,8 +234,10 @@
             lock (_gate) _pcm.SetLength(0);
             _recording = null;
             _stopping = false;
+            _readyText = null;
             _send.IsEnabled = false;
             _redo.IsEnabled = false;
+            _play.IsEnabled = false;
             // 16-bit mono means 2 bytes per sample, which is the divisor UpdateTime uses; 100 ms
             // buffers make DataAvailable fire about ten times a second.
             _input = new WaveInEvent
@@ -309,15 +337,19 @@
             // ValidateWave's return value is displayed as seconds; if it throws, the catch path
             // runs.
             var seconds = VoiceAudio.ValidateWave(_recording);
-            _status.Text = $"Ready to send · {seconds:0.0} seconds";
+            _readyText = $"Ready to send · {seconds:0.0} seconds";
+            _status.Text = _readyText;
             _send.IsEnabled = true;
             _redo.IsEnabled = true;
+            _play.IsEnabled = true;
         }
         catch (Exception ex)
         {
             _recording = null;
+            _readyText = null;
             _status.Text = ex.Message;
             _send.IsEnabled = false;
+            _play.IsEnabled = false;
             // Redo stays available after a failure so the user can discard the take and record
             // again.
             _redo.IsEnabled = true;
@@ -337,6 +369,108 @@
         _ring.Progress = Math.Clamp(seconds / VoiceAudio.MaximumSeconds, 0, 1);
     }
 
+    /// <summary>
+    /// Shows the played part of the take as "elapsed / total" and as a fraction on the ring.
+    /// </summary>
+    private void UpdatePlaybackTime()
+    {
+        if (_player == null || _playback == null) return;
+        // Output keeps the 16-bit mono capture format, so 2 bytes per sample applies here too.
+        var bytesPerSecond = VoiceAudio.SampleRate * 2.0;
+        var total = _playback.Length / bytesPerSecond;
+        // GetPosition counts bytes the device has played, not bytes already read ahead.
+        var seconds = Math.Min(_player.GetPosition() / bytesPerSecond, total);
+        _timestamp.Text = $"{TimeSpan.FromSeconds(seconds):mm\\:ss} / {TimeSpan.FromSeconds(total):mm\\:ss}";
+        _ring.Progress = total > 0 ? Math.Clamp(seconds / total, 0, 1) : 0;
+    }
+
+    private void StartPlayback()
+    {
+        if (_recording == null || _player != null) return;
+        byte[] pcm;
+        lock (_gate)
+        {
+            if (_disposed) return;
+            // The take's PCM stays in _pcm until the next recording or reset, so it is copied here.
+            pcm = _pcm.ToArray();
+        }
+        if (pcm.Length == 0) return;
+        try
+        {
+            _playback = new RawSourceWaveStream(new MemoryStream(pcm), new WaveFormat(VoiceAudio.SampleRate, 16, 1));
+            _player = new WaveOutEvent();
+            _player.PlaybackStopped += PlaybackStopped;
+            _player.Init(_playback);
+            _player.Play();
+            // Recording would clear the buffer and pick up the speakers, so it waits for playback.
+            _record.IsEnabled = false;
+            _play.Content = PlaybackIcon(true);
+            _play.ToolTip = "Stop playback";
+            _status.Text = "Playing back…";
+            UpdatePlaybackTime();
+            _timer.Start();
+        }
+        catch (Exception ex)
+        {
+            // _player goes back to null, so the next click tries to play again.
+            ResetPlayback();
+            _status.Text = $"Playback unavailable: {ex.Message}";
+        }
+    }
+
+    private void StopPlayback()
+    {
+        if (_player == null) return;
+        FinishPlayback(null);
+    }
+
+    /// <summary>
+    /// Releases the player and restores the idle display of the finished take, showing an error
+    /// message instead of the ready text when one is given.
+    /// </summary>
+    private void FinishPlayback(string? error)
+    {
+        _timer.Stop();
+        ResetPlayback();
+        _record.IsEnabled = true;
+        _play.Content = PlaybackIcon(false);
+        _play.ToolTip = "Play back";
+        _status.Text = error ?? _readyText ?? "Ready to record";
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// NAudio may raise this off the UI thread, so it is marshalled to the dispatcher; a stop from
+    /// a player that has already been released is ignored.
+    /// </summary>
+    private void PlaybackStopped(object? sender, StoppedEventArgs e) => Dispatcher.BeginInvoke(() =>
+    {
+        if (_player == null || !ReferenceEquals(sender, _player)) return;
+        FinishPlayback(e.Exception?.Message);
+    });
+
+    private void ResetPlayback()
+    {
+        if (_player != null)
+        {
+            // Detached before Dispose so the stop raised during teardown does not re-enter.
+            _player.PlaybackStopped -= PlaybackStopped;
+            try { _player.Dispose(); } catch { }
+            _player = null;
+        }
+        _playback?.Dispose();
+        _playback = null;
+    }
+
+    private static Path PlaybackIcon(bool playing) => new()
+    {
+        Width = 12,
+        Height = 14,
+        Stretch = Stretch.Uniform,
+        Fill = Brushes.White,
+        Data = Geometry.Parse(playing ? "M0,0 H12 V12 H0 Z" : "M0,0 L12,7 L0,14 Z")
+    };
+
     private void ResetRecording()
     {
         if (_input != null)
@@ -346,14 +480,20 @@
             try { _input.StopRecording(); } catch { }
         }
         ResetInput();
+        // A preview still playing is released before its take is discarded.
+        ResetPlayback();
         lock (_gate) _pcm.SetLength(0);
         _recording = null;
+        _readyText = null;
         _stopping = false;
-        // Re-enabled because a pending stop may have disabled it.
+        // Re-enabled because a pending stop or a running preview may have disabled it.
         _record.IsEnabled = true;
         _record.Content = "RECORD";
         _send.IsEnabled = false;
         _redo.IsEnabled = false;
+        _play.IsEnabled = false;
+        _play.Content = PlaybackIcon(false);
+        _play.ToolTip = "Play back";
         _timestamp.Text = "00:00 / 01:00";
         _status.Text = "Ready to record";
         _ring.Progress = 0;
@@ -408,6 +548,7 @@
         _disposed = true;
         _timer.Stop();
         ResetInput();
+        ResetPlayback();
         _pcm.Dispose();
     }
 }
